When a feature line in a LandXML file contains an IrregularLine, the import keeps only its two ends and draws a straight chord, with a warning. The points in its PntList3D or PntList2D are ignored, so a curving ditch or kerb comes in with the wrong shape.

Import the listed points as vertices. A 3D list supplies its own elevations. For a 2D list, take a vertex's elevation from a Location lying on it, otherwise interpolate along the line. The chord warning should appear only when the point list is missing or unreadable; all other element kinds stay as they are.

The branch in ParcalariOku that tests for anything other than "Line" treats every remaining kind the same way: it records that the element is taken as a chord and lets the Parca with its two ends go into the list. For a Spiral that is a fair simplification, because its shape has to be computed. For an IrregularLine it is a loss, because the shape is written out in the file as a plain list of points and nothing reads it.

The loss reaches the elevations too. A Location that sits on one of the listed points is usually nowhere near the chord between the ends, so it runs into the message that the point is not on the line and is skipped. One unread list can therefore cost both the plan shape and the heights, and the user sees a string of warnings about points that are perfectly good.

A small case shows it. Take Start "0 0 10", End "0 20 30" and a PntList2D of "10 10". The file writes the second coordinate as x, as the comment in NoktaCoz says, so the ends are (0,0) and (20,0) and the listed point is (10,10). Today the list receives a single chord from (0,0) to (20,0) plus the warning that IrregularLine was taken as a chord. A Location of "10 10 25" is ten units off that chord and is rejected.

I want the same input to give two chords, (0,0) to (10,10) and (10,10) to (20,0), with no warning. Without a Location, the middle vertex is halfway along the line, so its elevation is 10 + 20 × 0.5 = 20. With the Location above it is 25, because a surveyed height on the vertex beats anything I can estimate.

The simplest representation is several ordinary chord Parca objects per IrregularLine. The alternative is to push the listed points into Kirilmalar, but those entries carry a ratio along a single element, and a bent line has no sensible single ratio on its chord. Separate chords let the nearest-element search and the building of the vertices work as they are, and since Merkez stays null the segments should probably get a zero bulge like any other chord.

The reading of the list has to be strict. NoktaCoz tolerates a missing or bad third number by leaving z at 0, which is tolerable for one point but bad for a list, where a single lost number shifts everything after it. So every number must parse, and the count must be a multiple of three for PntList3D or two for PntList2D. If not, AraNoktalariOku returns null and the element falls through to the existing chord warning, which remains accurate in that situation. An empty or absent list takes the same route.

If both lists are present I take the 3D one, since it says more. The axis order must match NoktaCoz: the second number is x and the first is y. I parse with NumberStyles.Float and the invariant culture, because a Turkish locale would otherwise read the decimal point wrongly. As far as I can tell from the way the other helpers are written, nothing here should lean on the thread culture.

Some writers will probably repeat Start and End inside the list. Those repeats would produce zero-length chords, so a point within 1e-6 of the previous vertex is dropped, and so are points at the tail that coincide with End. I deliberately trim End only from the tail and do not filter it everywhere: a loop whose Start and End are equal, or a line that passes through its own end point midway, must keep its real vertices. Where a repeated point and Start or End disagree on elevation, Start and End win.

For a 2D list the elevation is unknown at reading time. Setting it to 0 would be dangerous, since 0 looks like a real height and the line would drop to sea level between its ends. I mark it with NaN instead, and the array for a vertex is shared between the chord that ends there and the chord that starts there. Writing the height once through either chord therefore settles it for both, and the two can never disagree.

KotNoktalariniYerlestir needs one more case. At present a Location at a ratio within 1e-6 of an element's end is dropped silently, which is right when the end already has an elevation, but wrong for a vertex still waiting for one. Before the ratio test I ask KotsuzKose whether the nearest chord has an end without elevation within KotNoktasiToleransi of the point, picking the closer one if both qualify. If so, the Location gives that vertex its z. A second Location on the same vertex finds the elevation filled and takes the ordinary path.

The remaining gaps can only be filled after all Locations are placed, so KotlariTamamla runs between KotNoktalariniYerlestir and FeatureLineKur. For each vertex without elevation it takes the last known height before it, which is the last break on the incoming chord or that chord's start, and looks ahead for the first break or known end. It then interpolates by plan length. Because vertices are filled in order, the height behind is always settled, and interpolating from a filled neighbour gives the same straight grade as interpolating from the original one.

Breaks matter there. With the same example and a Location of "5 5 18", the point lies in the middle of the first chord and becomes a break. The vertex at (10,10) is then 7.07 from the break and 14.14 from End, so its elevation becomes 18 + 12 × 7.07 / 21.21 = 22. Interpolating straight from Start to End would give 20 and ignore a measured height right beside it. The divisor cannot be zero, since coincident vertices are removed before the chords are made and a break never sits exactly on an end.

Callers do not have to change anything. Oku keeps its signature, and the file menu of CizimEkrani and the alignment tests call it just as before. What they can notice is additional vertices on lines with a readable list, fewer entries in Hatalar for those lines, and Locations that now find a place on the line. Line, Curve and the other kinds do not enter the new branch and carry no NaN from it, so the filling step passes over them.

A test should pin the example with a 2D list in its three forms: no Location, a Location on the vertex, and a Location in the middle of a chord, expecting 20, 25 and 22. Beyond that I want a 3D list whose own heights survive, a list that repeats Start and End without giving extra vertices, a closed line whose ends coincide, and a list with an odd count of numbers that still gives the chord and its warning. Checking that no vertex comes out as NaN in any of these is worth an assertion of its own.

@@ -4,7 +4,8 @@
  * YuzeyNoktalari so that alignment profiles can be linked to surface names by their name pattern.
  * Each Alignment is copied into a standalone single-alignment document and deserialized with
  * XmlSerializer before GuzergahCizici builds it. Feature lines are built from CoordGeom elements
- * plus Location elevation points as polyline vertices with bulges. Per-item problems go to
+ * plus Location elevation points as polyline vertices with bulges; an IrregularLine also brings
+ * the vertices of its PntList3D or PntList2D. Per-item problems go to
  * Hatalar; a root element other than LandXML throws InvalidDataException.
  */
 using System;
@@ -318,6 +319,77 @@
         }
 
         /// <summary>
+        /// Plan distance between two points that hold x and y first; z plays no part.
+        /// </summary>
+        private static double PlanUzakligi(double[] a, double[] b)
+        {
+            double dx = b[0] - a[0], dy = b[1] - a[1];
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Reads the point list of an IrregularLine, preferring PntList3D over PntList2D. Points
+        /// of a 2D list get NaN as z until KotlariTamamla runs. Returns null when there is no
+        /// list, when any number fails to parse or when the count does not divide into points, so
+        /// a damaged list is never read with its coordinates shifted.
+        /// </summary>
+        private static List<double[]> AraNoktalariOku(XElement eleman)
+        {
+            var liste3B = Oge(eleman, "PntList3D");
+            var adım = liste3B != null ? 3 : 2;
+            var metin = (liste3B ?? Oge(eleman, "PntList2D"))?.Value ?? "";
+            var sayılar = new List<double>();
+            foreach (var parça in metin.Split(Ayiricilar, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!double.TryParse(parça, NumberStyles.Float, CultureInfo.InvariantCulture, out var değer))
+                {
+                    return null;
+                }
+
+                sayılar.Add(değer);
+            }
+
+            if (sayılar.Count == 0 || sayılar.Count % adım != 0)
+            {
+                return null;
+            }
+
+            var noktalar = new List<double[]>();
+            for (var i = 0; i < sayılar.Count; i += adım)
+            {
+                // Same order as in NoktaCoz: the second number is x.
+                noktalar.Add(new[] { sayılar[i + 1], sayılar[i], adım == 3 ? sayılar[i + 2] : double.NaN });
+            }
+
+            return noktalar;
+        }
+
+        /// <summary>
+        /// Adds the chords Bas - listed points - Bit. Lists may repeat the ends, so a point on the
+        /// previous vertex and trailing points on Bit are dropped. Neighbouring chords share the
+        /// array of their common vertex, so an elevation set through one is seen by the other.
+        /// </summary>
+        private static void KirikCizgiEkle(List<Parca> liste, Parca çizgi, List<double[]> araNoktalar)
+        {
+            while (araNoktalar.Count > 0 && PlanUzakligi(araNoktalar[araNoktalar.Count - 1], çizgi.Bit) <= 1e-6)
+            {
+                araNoktalar.RemoveAt(araNoktalar.Count - 1);
+            }
+
+            var bas = çizgi.Bas;
+            foreach (var nokta in araNoktalar)
+            {
+                if (PlanUzakligi(bas, nokta) > 1e-6)
+                {
+                    liste.Add(new Parca { Bas = bas, Bit = nokta });
+                    bas = nokta;
+                }
+            }
+
+            liste.Add(new Parca { Bas = bas, Bit = çizgi.Bit });
+        }
+
+        /// <summary>
         /// Works in two passes over all CgPoints groups. The first pass creates every point and
         /// indexes it by name. The second pass gives each named group's layer to the points it
         /// references by pntRef or name, so a group can refer to a point defined in another group.
@@ -399,6 +471,7 @@
                 // off the line, and the feature ends with a "geometri yok" error.
                 var parcalar = geometri == null ? new List<Parca>() : ParcalariOku(geometri, ad, sonuc);
                 KotNoktalariniYerlestir(plan, parcalar, ad, sonuc);
+                KotlariTamamla(parcalar);
                 var nesne = FeatureLineKur(parcalar);
                 if (nesne == null)
                 {
@@ -418,9 +491,10 @@
         }
 
         /// <summary>
-        /// Makes one Parca per CoordGeom child. Elements with unreadable ends are skipped with an
-        /// error. A Curve without a readable centre, and any kind other than Line or Curve, is kept
-        /// as a chord with a warning.
+        /// Makes one Parca per CoordGeom child, except that an IrregularLine with a readable point
+        /// list gives one chord per segment. Elements with unreadable ends are skipped with an
+        /// error. A Curve without a readable centre, an IrregularLine without a readable list, and
+        /// any other kind except Line is kept as a chord with a warning.
         /// </summary>
         private static List<Parca> ParcalariOku(XElement geometri, string ad, LandXmlIcerigi sonuc)
         {
@@ -450,6 +524,11 @@
                         sonuc.Hatalar.Add("Feature line " + ad + ": kurp merkezi okunamadı, kiriş olarak alındı.");
                     }
                 }
+                else if (parça.Name.LocalName == "IrregularLine" && AraNoktalariOku(parça) is List<double[]> araNoktalar)
+                {
+                    KirikCizgiEkle(liste, p, araNoktalar);
+                    continue;
+                }
                 else if (parça.Name.LocalName != "Line")
                 {
                     sonuc.Hatalar.Add("Feature line " + ad + ": " + parça.Name.LocalName + " elemanı kiriş olarak alındı.");
@@ -463,8 +542,9 @@
 
         /// <summary>
         /// Each Location goes to the nearest element; the strict comparison keeps the first element
-        /// on ties. A point at a ratio within 1e-6 of either end is dropped without a message, and
-        /// its z is not used.
+        /// on ties. A point close to an end that has no elevation yet gives that end its z.
+        /// Otherwise a point at a ratio within 1e-6 of either end is dropped without a message,
+        /// and its z is not used.
         /// </summary>
         private static void KotNoktalariniYerlestir(XElement plan, List<Parca> parcalar, string ad, LandXmlIcerigi sonuc)
         {
@@ -494,11 +574,59 @@
                 {
                     sonuc.Hatalar.Add("Feature line " + ad + ": bir kot noktası hattın üzerinde değil, atlandı.");
                 }
+                else if (KotsuzKose(en_yakin, xyz) is double[] köşe)
+                {
+                    köşe[2] = xyz[2];
+                }
                 else if (oran > 1e-6 && oran < 1 - 1e-6)
                 {
                     // Yalnızca elemanın ortasındaki kot noktaları kırılma olur; uçtaki nokta yeni bir eleman istemez.
                     en_yakin.Kirilmalar.Add(new[] { oran, xyz[0], xyz[1], xyz[2] });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearer end of the element that still lacks an elevation and lies within
+        /// KotNoktasiToleransi of the point, or null.
+        /// </summary>
+        private static double[] KotsuzKose(Parca p, double[] xyz) =>
+            new[] { p.Bas, p.Bit }
+                .Where(k => double.IsNaN(k[2]) && PlanUzakligi(k, xyz) <= KotNoktasiToleransi)
+                .OrderBy(k => PlanUzakligi(k, xyz))
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Fills the elevations that a PntList2D left open, by plan length between the nearest
+        /// known elevations on both sides, breaks included. Example: 10 at the start, 30 at the
+        /// end and one open vertex halfway gives 20. Only chords have open ends.
+        /// </summary>
+        private static void KotlariTamamla(List<Parca> parcalar)
+        {
+            for (var i = 0; i < parcalar.Count; i++)
+            {
+                var p = parcalar[i];
+                if (!double.IsNaN(p.Bit[2]))
+                {
+                    continue;
+                }
+
+                // Bas is already settled here, because vertices are filled in order.
+                var önceki = p.Kirilmalar.OrderBy(k => k[0]).LastOrDefault()
+                    ?? new[] { 0.0, p.Bas[0], p.Bas[1], p.Bas[2] };
+                var geri = (1 - önceki[0]) * PlanUzakligi(p.Bas, p.Bit);
+                var ileri = 0.0;
+                var sonrakiKot = double.NaN;
+                for (var j = i + 1; j < parcalar.Count && double.IsNaN(sonrakiKot); j++)
+                {
+                    var q = parcalar[j];
+                    var sonraki = q.Kirilmalar.OrderBy(k => k[0]).FirstOrDefault()
+                        ?? new[] { 1.0, q.Bit[0], q.Bit[1], q.Bit[2] };
+                    ileri += sonraki[0] * PlanUzakligi(q.Bas, q.Bit);
+                    sonrakiKot = sonraki[3];
+                }
+
+                p.Bit[2] = önceki[3] + (sonrakiKot - önceki[3]) * geri / (geri + ileri);
             }
         }
 
